When ExecuteNonQuery or ExecuteScalar runs on a closed connection, the command opens it and leaves it open. One-off callers must remember to close a connection they never opened, including when execution fails.

Please add an opt-in boolean setting on the command, CloseConnectionAfterExecute, off by default. When it is on, those two methods should close a connection they found not open once they finish, whether they succeed or throw. A connection that was already open must stay open. Copied commands should keep the setting. Reader-returning calls are not affected, since they already have CommandBehavior.CloseConnection.

The comment on the connection check says what happens today: a closed connection is opened on the fly and stays open afterwards unless the reader was created with CloseConnection. ExecuteNonQuery always asks for CommandBehavior.Default, and ExecuteScalar calls ExecuteReader with no behaviour at all. Neither of them can therefore reach the one case in which the connection is closed again.

That matters because these two methods hand back a plain value. A caller of ExecuteReader holds an object whose closing can carry the connection with it, but a caller of ExecuteNonQuery gets an int and nothing else to dispose. The only remedy is to go back to the connection, and that is easy to forget when the caller never opened it. One of the data adapter constructors even builds its select command around a new connection made from a connection string, so there the code that runs the command may hold no separate reference to the connection.

I can't simply change the default. Existing callers may run several commands in a row and rely on the first one leaving the connection open, and reopening each time probably costs something. So this has to be a setting on the command, off unless someone asks for it. With it off, both methods must return the same values and leave the connection in the same state as they do now.

The rule I want is the usual ownership rule: whoever opened it closes it. If the connection is already open when the method starts, the command has no business closing it, even with the setting on, because the caller may have more work or a transaction on it. If it is not open, the command is about to open it, so the command should close it. That means the state has to be sampled before anything runs, since afterwards both cases look the same.

The code suggests a shorter route: pass CommandBehavior.CloseConnection from ExecuteNonQuery and let the existing close handler do the work. I decide against it for two reasons. The handler is tied to a reader being closed, so if preparing or running the statement throws before a reader is returned, nothing closes the connection, and failure is exactly when a leak goes unnoticed. It would also send a different behaviour value into the execution path, and I would rather not alter what the engine is asked to do.

A try/finally around the whole body covers success and failure alike. In ExecuteNonQuery the using block sits inside the try, so the reader is disposed before the finally runs and the connection closes last. ExecuteScalar gets the same shape, with the check that opens the connection moved inside the try. If that check opens the connection and then fails for some other reason, the connection is still released.

I put the decision and the release in two small private methods so that both callers apply the same rule. The first returns the connection to close, or null when there is nothing to do: the setting is off, no connection is assigned, or the connection is already open. Returning the object rather than a flag means the finally acts on the connection that was sampled, even if the Connection property is reassigned in the meantime. The second method accepts that null and also skips a connection that is already closed, which covers an Open that never succeeded.

A missing connection needs care. The first helper tests for null and returns null, so it raises nothing itself, and execution goes on to the existing check. ExecuteScalar still calls that check as its first step inside the try, so the error for a missing connection still comes from the same place as today. In the finally there is then nothing to release.

Take an update that affects 3 records, run on a closed connection. Under the present lines ExecuteNonQuery reads RecordsAffected, closes the reader and returns 3, and the connection's State is Open afterwards. Under the new lines with the setting off, the result is the same 3 and the same Open state. With CloseConnectionAfterExecute set to true, the call still returns 3, but State is Closed when it returns. If the connection had been opened beforehand, the call returns 3 and leaves it Open in every case.

For ExecuteScalar, suppose the first row holds 42 in column 0. Today the call returns 42 and an originally closed connection ends up open. With the setting on, GetValue(0) is evaluated first, then the reader is disposed, then the connection closes, and the caller receives 42. An empty result still gives null, and the connection is closed in that case too, because the finally does not care which return was taken.

I considered closing the statement as well, the way the reader's close handler does before closing the connection. I leave it out. That handler uses whichever statement is current, and after a failed prepare the current one may belong to an earlier execution. Someone who closes the connection by hand after ExecuteNonQuery today closes only the connection, so the setting does just what that person would do. Whether closing the connection also frees its statements probably depends on the connection class and is worth checking.

One consequence of a finally is that an exception from Close would replace the one from execution. Closing is normally expected not to throw, so I accept that rather than swallow errors, which could hide a real problem in the success case. The guard on the Closed state removes the most likely trigger, which is closing a connection that never opened.

Some neighbouring text and code has to follow. The copying constructor carries over the other settings, so it must carry this one, or a cloned command would quietly start leaving connections open again. The remark on the connection check, that the connection stays open unless the reader was created with CloseConnection, stops being the whole truth, and so do the summaries on the two execute methods. On the property itself I give a description and a default value of false, so a designer sees the same default as the field, and I say in its summary that readers are unaffected.

Tests should pin down the combinations that matter: setting off with a closed connection, which must end Open; setting on with a closed connection, which must end Closed; and setting on with an open connection, which must stay Open. Each should run for both methods and compare the returned value as well. A command text that fails to execute should leave the connection Closed when the setting is on and still raise its usual error. Two calls in succession with the setting on should both work, since the second simply opens the connection again. A last case copies a command and checks that the setting came along.

@@ -74,6 +74,7 @@
     public QuickBooksCommand(QuickBooksCommand cmd)
       : this(cmd.CommandText, cmd.Connection) {
       this.CommandTimeout = cmd.CommandTimeout;
+      this.CloseConnectionAfterExecute = cmd.CloseConnectionAfterExecute;
       this.CommandType = cmd.CommandType;
       this.DesignTimeVisible = cmd.DesignTimeVisible;
       this.Transaction = cmd.Transaction;
@@ -97,6 +98,10 @@
     private string _commandText = "";
     private int _commandTimeout = 60;
     /// <summary>
+    /// Off by default, so a connection opened by the command stays open for later commands.
+    /// </summary>
+    private bool _closeConnectionAfterExecute = false;
+    /// <summary>
     /// Kept as an int because PrepareStatement takes the command type as an int; the CommandType
     /// property casts back and forth.
     /// </summary>
@@ -142,6 +147,23 @@
       }
       set {
         _commandTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, ExecuteNonQuery and ExecuteScalar close the connection before returning or
+    /// throwing, provided it was not open when they were called. A connection that was already open
+    /// is left open. Calls that return a reader are not affected; use
+    /// CommandBehavior.CloseConnection for those.
+    /// </summary>
+    [Description("Whether ExecuteNonQuery and ExecuteScalar close a connection that they had to open.")]
+    [DefaultValue(false)]
+    public bool CloseConnectionAfterExecute {
+      get {
+        return _closeConnectionAfterExecute;
+      }
+      set {
+        _closeConnectionAfterExecute = value;
       }
     }
 
@@ -217,28 +239,42 @@
 
     /// <summary>
     /// Uses the same reader path as queries and returns the reader's RecordsAffected, ignoring any
-    /// rows. With Default behaviour, closing the reader leaves the connection open.
+    /// rows. With Default behaviour, closing the reader leaves the connection open; it is closed
+    /// here afterwards only when CloseConnectionAfterExecute applies.
     /// </summary>
     public override int ExecuteNonQuery() {
-      using (QuickBooksDataReader rdr = ExecuteDataReader(CommandBehavior.Default)) {
-        int rowsAffected = rdr.RecordsAffected;
-        rdr.Close();
-        return (rowsAffected);
+      QuickBooksConnection connectionToClose = GetConnectionToClose();
+      try {
+        using (QuickBooksDataReader rdr = ExecuteDataReader(CommandBehavior.Default)) {
+          int rowsAffected = rdr.RecordsAffected;
+          rdr.Close();
+          return (rowsAffected);
+        }
+      }
+      finally {
+        ReleaseConnection(connectionToClose);
       }
     }
 
     /// <summary>
     /// Goes through the public ExecuteReader, so an open reader from an earlier call is closed
-    /// first. It returns column 0 of the first row, or null when the result has no rows.
+    /// first. It returns column 0 of the first row, or null when the result has no rows. The
+    /// connection is closed afterwards only when CloseConnectionAfterExecute applies.
     /// </summary>
     public override object ExecuteScalar() {
-      VerifyConnectionPresentAndOpen();
-      using (DbDataReader rdr = ExecuteReader()) {
-        if (rdr.Read()) {
-          return rdr.GetValue(0);
-        }
-
-        return null;
+      QuickBooksConnection connectionToClose = GetConnectionToClose();
+      try {
+        VerifyConnectionPresentAndOpen();
+        using (DbDataReader rdr = ExecuteReader()) {
+          if (rdr.Read()) {
+            return rdr.GetValue(0);
+          }
+
+          return null;
+        }
+      }
+      finally {
+        ReleaseConnection(connectionToClose);
       }
     }
 
@@ -418,7 +454,8 @@
 
     #region Misc methods
     /// <summary>
-    /// Opens a closed connection on the fly, and it stays open afterwards unless the reader was
+    /// Opens a closed connection on the fly, and it stays open afterwards unless ExecuteNonQuery or
+    /// ExecuteScalar closes it because CloseConnectionAfterExecute is set, or the reader was
     /// created with CloseConnection. CheckLicense is called on every execution but only does work
     /// the first time per connection.
     /// </summary>
@@ -441,6 +478,31 @@
         _adoStatement.Close();
       if (Connection!=null)
         Connection.Close();
+    }
+
+    /// <summary>
+    /// Must be called before the command executes, while the connection still has the state the
+    /// caller left it in. Returns the connection that has to be closed after execution, or null
+    /// when the setting is off, no connection is assigned, or the connection is already open.
+    /// </summary>
+    private QuickBooksConnection GetConnectionToClose() {
+      if (!_closeConnectionAfterExecute || providerqbConnection == null) {
+        return null;
+      }
+      if (providerqbConnection.State == ConnectionState.Open) {
+        return null;
+      }
+      return providerqbConnection;
+    }
+
+    /// <summary>
+    /// Closes the connection returned by GetConnectionToClose. Does nothing for null or for a
+    /// connection that is closed already, for example because opening it failed.
+    /// </summary>
+    private void ReleaseConnection(QuickBooksConnection connectionToClose) {
+      if (connectionToClose != null && connectionToClose.State != ConnectionState.Closed) {
+        connectionToClose.Close();
+      }
     }
 
     /// <summary>
